The combo multiplier in the mini game has no upper limit. Every score since the last fail raises it by one, so a long streak keeps multiplying the base value without bound. A good player can then reach scores far beyond anything else on the leaderboard, and one streak outweighs the rest of the round. Designers need a way to cap the multiplier, both in the inspector and from code for a particular event, without changing today's behaviour when no cap is set. The file's comments describing the combo should say that the cap exists.

Today `AddScore` keeps the combo in `counterMul`. After a fail, or at the very start, it resets `counterMul` to 1. Otherwise it increments it. The points awarded are `score * counterMul`, and `hasFailed` is then cleared, so each consecutive score raises the multiplier by exactly one. Nothing limits that growth. With a base score of 10 and no fails, the tenth consecutive score is worth 100 on its own, and the total after those ten is 550. The increments add up to a triangular number, so a long streak grows quadratically. For a timed game whose result goes to a server leaderboard, that makes the score depend almost entirely on the longest streak.

What I want is an optional maximum. It should be settable in the inspector, because this is a MonoBehaviour-style manager and the rest of the tuning for such scenes is normally done there. It should also be settable from code, because the timer length already comes from the current mini-game event and a cap is probably something an event would want to tune in the same way. A serialized private field `maxComboMultiplier` with a default of 0 covers the inspector. A small `SetMaxComboMultiplier` method, with a matching getter, covers code.

I choose 0 as the "no cap" value, and treat anything below 1 the same way, so existing scenes behave exactly as before. A cap of 1 is legitimate and means "no combo at all". That is a useful setting, so the check has to be `maxComboMultiplier > 0`, not `> 1`. The setter stores any non-positive value as 0. The inspector can still hold a negative number, but the check in `AddScore` ignores it, so both paths agree on what a non-positive cap means.

The clamp belongs in `AddScore` right after the increment and before `actualScore` is computed. I clamp `counterMul` itself rather than only the product. The stored multiplier then never exceeds the cap, so each later increment rises to cap+1 and is pulled straight back down. Clamping only the product would also work, but it would leave `counterMul` growing silently. That is harder to reason about if anything later reads it. The reset path after a fail is untouched, so a fail still drops the multiplier to 1 whatever the cap is.

I also considered storing the cap as a constant in `Game` next to the server constants. That would make it global and not adjustable per event, which is the opposite of what the event-driven timer setup suggests. A field on this manager keeps the setting with the only code that uses it.

Examples, with a base score of 10 and three consecutive scores. With the cap at 0, the scores are 10, 20 and 30 both before and after the change, for a total of 60. With the cap at 2, the present code gives 10, 20 and 30, while the new code gives 10, 20 and 20, for a total of 50. A fourth consecutive score with cap 2 gives 20 again. A fail followed by a score gives 10 under both.

Comments need to stay true. The file header says the multiplier "grows with each score since the last fail", so it should mention the optional cap. The example comment in `AddScore` still holds for the uncapped case. I add a short note next to the clamp showing the capped case instead of rewriting the example. `MiniGameTire` calls `AddScore(ball.ballScoreValue, objRef.position)` and `MiniGameUI` calls `TimeIsOver()`. Neither signature changes, and with the default cap both see the same results as now. Nothing sent to the server changes format. Only the score value may be smaller when a cap is configured.

A test should cover four cases. With the cap at 0, a run of N scores should still total the base times the triangular number N(N+1)/2. With a cap of K, every score from the K-th onward in a streak should be worth base×K. A `FailScore` mid-streak should reset to base×1. Finally, `SetMaxComboMultiplier(-3)` should leave `GetMaxComboMultiplier()` at 0, so the game behaves as if uncapped.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mini game as a single manager. Begin finds the player, UI and tire by tag.
  * StartInitialCounter counts down, then starts the first ball and the timer. AddScore builds the
- * score with a multiplier that grows with each score since the last fail. When time runs out,
+ * score with a multiplier that grows with each score since the last fail, up to an optional
+ * maximum set in the inspector or through SetMaxComboMultiplier. When time runs out,
  * TimeIsOver stops ContinueMiniGame from picking balls and sends the encrypted username and score
  * to the server, opening the leaderboards on a non-empty reply.
  */
@@ -25,6 +26,12 @@
     /// Combo multiplier applied to the next score.
     /// </summary>
     private int counterMul;
+    /// <summary>
+    /// Highest combo multiplier a score can use. Zero or less means no cap, so the combo keeps
+    /// growing with every score since the last fail.
+    /// </summary>
+    [SerializeField]
+    private int maxComboMultiplier = 0;
 
     /// <summary>
     /// Shared parent moved to each score popup's position.
@@ -142,6 +149,19 @@
         hasFailed = true;
     }
 
+    /// <summary>
+    /// Sets the highest combo multiplier a score can reach. Zero or less removes the cap.
+    /// </summary>
+    public void SetMaxComboMultiplier(int maxMultiplier)
+    {
+        maxComboMultiplier = maxMultiplier > 0 ? maxMultiplier : 0;
+    }
+
+    public int GetMaxComboMultiplier()
+    {
+        return maxComboMultiplier;
+    }
+
     public void AddScore(int score, Vector2 showScoreAtPosition)
     {
         // Example with score 10: three scores in a row give 10, 20 and 30; after FailScore the
@@ -155,6 +175,13 @@
 			counterMul++;
         }
 		
+		// Keep the multiplier within the configured cap, if any. With score 10 and a cap of 2,
+		// three scores in a row give 10, 20 and 20.
+		if (maxComboMultiplier > 0 && counterMul > maxComboMultiplier)
+		{
+			counterMul = maxComboMultiplier;
+		}
+
 		int actualScore = score * counterMul;
 		MiniGameUIScore scoreUI = BaseManager<PoolManager>.GetInstance().InstantiatePoolObject("ScoreUI", showScoreAtPosition) as MiniGameUIScore;
 
